The fleet screen tests repeat the same long, fully qualified calls in almost every step: typing into a DevExpress text editor, picking a lookup value, and reaching a form's grid. The legal order test also looks up its own vehicle by plate twice. All this makes each scenario hard to read as the sequence of user actions it stands for, and it makes adding new cases tedious and error-prone. The tests should read as "type this, pick that, check the grid", with every existing step and assertion kept exactly as it is.

Each test in this class drives a screen the way a user would. It opens the form with Abrir, fills editors found by name through Campo, runs a click handler with Clicar, and checks either the messages raised or the stored rows. The checks themselves are short. The filling steps are not. Typing into a field is spelled `Campo<DevExpress.XtraEditors.TextEdit>(f, "txtDESCRICAO").Text = "..."` every time, with the full namespace. This shape appears once in the category test, twice in the vehicle test, five times in the legal order test, twice in the plan test and once in the lines test. Picking a lookup value and reading the grid named "gridView1" repeat in the same way.

The noise matters because these tests read as scripts. When I scan the legal order scenario, the interesting parts are the field names and the values: "txtANO" gets the current year, "txtVLRTOTAL" gets "350", "txtIDFORN" gets "5". Today those parts sit at the far end of a long generic call, and the eye has to skip the same prefix every time. A new case for another fleet screen would most likely be written by copying these lines, so the noise would keep spreading.

I want three small private helpers on the test class, one for each repeated gesture. Digitar takes a form, a field name and the text, and sets the Text of that TextEdit. Escolher takes a form, a field name and a value, and sets the EditValue of that LookUpEdit. Grade returns the form's "gridView1" GridView. Each helper is a one-line wrapper over the same Campo call the tests already make, so the reflection lookup, the cast and any failure for a missing field all stay with Campo. The helpers only give the gestures a name.

The helpers take a System.Windows.Forms.Form. That namespace is already imported, and every form the tests open derives from it. Campo is called today with each of these forms directly, and once with a cast form in the closing dialog callback. So its first parameter is probably Form or something wider, like Control or object, and passing a Form through the helper compiles either way. The helpers are private members of this class. By normal member lookup they take precedence over anything with the same name brought in by the static import of Telas, so they cannot change which Campo, Abrir or Clicar the tests reach.

I thought about two other ways. The first is to add `using DevExpress.XtraEditors;` and `using DevExpress.XtraGrid.Views.Grid;` so the type names get shorter. That saves less than the helpers do, and it risks ambiguity with the BrivoFen.Controls and BrivoFen namespaces the file already imports. Those probably have their own editor or grid types with common names. The second is to move the helpers into Telas so that sibling test classes can share them. That would reach beyond this file, and I would first have to check that nothing there uses these names already. Keeping the helpers local keeps the change within the one class whose repetition I can see.

I do not wrap the other Campo uses. Setting wIdDespesa, wIdTipDoc, wIdPortador, wIdVeiculo and wIdFilial on the search user controls each happens once per control type. Clicking btnFnalizar and btnSalvar through PerformClick also happens once each. A helper for a single use would hide the control type without removing any duplication. These lines stay as they are.

The legal order test has a second, smaller duplication. It saves a truck with plate "L" + empresa and then calls `VeiculoBo.getByPlaca(empresa, "L" + empresa).IDVEICULO` twice. The first call feeds ucIDVEICULO on frmCadOsLegal2, and the second finds the legal order with OSLegalBo.GetAllByVeiculo after closing. The plan test already does the cleaner thing: it reads the id once into `int veiculo` right after saving. I want the legal test to do the same. The lookup then happens once, just after VeiculoBo.Salvar, and both uses read the local variable. The vehicle is only saved there and never changed afterwards, so both lookups return the same id today and the local holds that same id. The name veiculo does not clash with anything in that method, because each test is its own method.

As a concrete case, take the plan test. Today `Campo<DevExpress.XtraEditors.TextEdit>(plano, "txtFREQUENCIAKM").Text = "10000"` puts the string "10000" into the frequency editor of frmCadPlano before btnAddServico_Click runs. With the helper, `Digitar(plano, "txtFREQUENCIAKM", "10000")` finds the same editor through the same Campo call and sets the same "10000". The handler then sees exactly the same state. In the same way, `Escolher(plano, "txtIDOSSERVICO", servico)` assigns the same int to EditValue as before. The map assertion still expects one row, with "Troca de óleo" and -1000. The vehicle was serviced at 50000 km on a 10000 km interval and now has 61000 km.

The grids work the same way. In the lines test, `Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1").RowCount` becomes `Grade(f).RowCount`. For a company with one saved line it still gives 1, and for a fresh company's screen it still gives 0. In the preventive map test, `var grade` now comes from `Grade(mapa)`, and the later GetRowCellValue calls on "DescServico" and "ProximRevisaoFalta" run against the same view.

As for edge cases, the main one is a field name that does not exist or has a different type. Today Campo probably throws or returns null, and the test fails at that step. With the helpers it fails the same way, only one frame deeper in the stack. The stack trace still shows the test method and the field name passed in, so a failure is just as easy to trace. Nothing in the helpers swallows exceptions or adds defaults. Every Clicar result is still checked with Assert.Empty or Assert.Contains exactly as before. Every stored-row assertion keeps its values: "Utilitário", the "V" + empresa plate, the "FC" situation, and the (11, 13, 12, 350m) tuple for the payable.

No assertion is dropped or loosened, and the tests keep their order of steps. The category test still checks the "Informe a Descrição" message before it types. The vehicle test still checks "Informe a Placa" before it fills the plate. A future case for another fleet screen can be written with Digitar, Escolher and Grade from the start. That is where I expect this to pay off, since the class comment says these screens are exercised by filling editors and reading what the handlers raise.

@@ -20,6 +20,23 @@
     /// </summary>
     public class FleetScreensTests
     {
+        // Types a text into one of the form's TextEdits, as the user would before clicking.
+        private static void Digitar(Form f, string campo, string texto)
+        {
+            Campo<DevExpress.XtraEditors.TextEdit>(f, campo).Text = texto;
+        }
+
+        // Picks a value in one of the form's LookUpEdits.
+        private static void Escolher(Form f, string campo, object valor)
+        {
+            Campo<DevExpress.XtraEditors.LookUpEdit>(f, campo).EditValue = valor;
+        }
+
+        // The form's main grid view, which the screens name gridView1.
+        private static DevExpress.XtraGrid.Views.Grid.GridView Grade(Form f)
+        {
+            return Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1");
+        }
 
         // frmCadCategoriaVeiculo: Save with no description gets the message; with one, the row is stored and listed.
         [Fact]
@@ -29,7 +46,7 @@
             var f = Abrir<frmCadCategoriaVeiculo>(empresa);
             Assert.Contains(Clicar(f, "btnSalvar_Click"), m => m.Contains("Informe a Descrição"));
             Assert.Empty(CategVeicBo.GetAllByEmpresaAlfa(empresa));
-            Campo<DevExpress.XtraEditors.TextEdit>(f, "txtDESCRICAO").Text = "Utilitário";
+            Digitar(f, "txtDESCRICAO", "Utilitário");
             Assert.Empty(Clicar(f, "btnSalvar_Click"));
             Assert.Equal("Utilitário", CategVeicBo.GetAllByEmpresaAlfa(empresa).Single().DESCRICAO);
             f.Close();
@@ -41,9 +58,9 @@
         {
             int empresa = NovaEmpresa();
             var f = Abrir<frmCadFrotaVeiculo2>(empresa);
-            Campo<DevExpress.XtraEditors.TextEdit>(f, "txtDESCRICAO").Text = "Van";
+            Digitar(f, "txtDESCRICAO", "Van");
             Assert.Contains(Clicar(f, "btnGravar_Click"), m => m.Contains("Informe a Placa"));
-            Campo<DevExpress.XtraEditors.TextEdit>(f, "txtPLACA").Text = "V" + empresa;
+            Digitar(f, "txtPLACA", "V" + empresa);
             Assert.Empty(Clicar(f, "btnGravar_Click"));
             var v = VeiculoBo.GetAllViewByEmpresaAtivos(empresa).Single();
             Assert.Equal("V" + empresa, v.PLACA);
@@ -57,22 +74,23 @@
         {
             int empresa = NovaEmpresa();
             var docs = Abrir<frmCadFrotaDocumentos>(empresa);
-            Campo<DevExpress.XtraEditors.TextEdit>(docs, "txtDESCRICAO").Text = "IPVA";
+            Digitar(docs, "txtDESCRICAO", "IPVA");
             Campo<ucPesDespesa>(docs, "ucPesDespesa1").wIdDespesa = 11;
             Campo<ucPesTipDoc>(docs, "ucPesTipDoc1").wIdTipDoc = 13;
             Campo<ucPesPortador>(docs, "ucPesPortador1").wIdPortador = 12;
             Assert.Empty(Clicar(docs, "btnSalvar_Click"));
             docs.Close();
             VeiculoBo.Salvar(new FrtVEICULO { IDEMPRESA = empresa, DESCRICAO = "Caminhão", PLACA = "L" + empresa, SITUACAO = "AT", IDCCUSTO = 14 });
+            int veiculo = VeiculoBo.getByPlaca(empresa, "L" + empresa).IDVEICULO;
 
             var os = Abrir<frmCadOsLegal2>(empresa);
-            Campo<ucPesVeiculoFrota>(os, "ucIDVEICULO").wIdVeiculo = VeiculoBo.getByPlaca(empresa, "L" + empresa).IDVEICULO;
+            Campo<ucPesVeiculoFrota>(os, "ucIDVEICULO").wIdVeiculo = veiculo;
             Campo<ucPesFilial>(os, "ucIDFILIAL").wIdFilial = 1;
-            Campo<DevExpress.XtraEditors.LookUpEdit>(os, "txtIDDOCTO").EditValue = DoctoBo.GetAllByEmpresaAlfa(empresa).Single().IDDOCTO;
-            Campo<DevExpress.XtraEditors.TextEdit>(os, "txtANO").Text = DateTime.Today.Year.ToString();
-            Campo<DevExpress.XtraEditors.TextEdit>(os, "txtMES").Text = DateTime.Today.Month.ToString();
-            Campo<DevExpress.XtraEditors.TextEdit>(os, "txtVLRTOTAL").Text = "350";
-            Campo<DevExpress.XtraEditors.TextEdit>(os, "txtIDFORN").Text = "5";
+            Escolher(os, "txtIDDOCTO", DoctoBo.GetAllByEmpresaAlfa(empresa).Single().IDDOCTO);
+            Digitar(os, "txtANO", DateTime.Today.Year.ToString());
+            Digitar(os, "txtMES", DateTime.Today.Month.ToString());
+            Digitar(os, "txtVLRTOTAL", "350");
+            Digitar(os, "txtIDFORN", "5");
             Assert.Empty(Clicar(os, "btnGravar_Click"));
 
             var lista = Abrir<frmCadOsLegal>(empresa);
@@ -82,7 +100,7 @@
             Assert.Empty(Clicar(lista, () => Campo<DevExpress.XtraBars.BarButtonItem>(lista, "btnFnalizar").PerformClick(),
                 m => Campo<DevExpress.XtraEditors.SimpleButton>((global::BrivoFen.Frota.frmCadAbreFechaOS)m, "btnSalvar").PerformClick()));
             lista.Close();
-            var legal = OSLegalBo.GetAllByVeiculo(VeiculoBo.getByPlaca(empresa, "L" + empresa).IDVEICULO).Single();
+            var legal = OSLegalBo.GetAllByVeiculo(veiculo).Single();
             Assert.Equal("FC", legal.SITUACAO);
             using (var ctx = new WeldaraEntities())
             {
@@ -101,9 +119,9 @@
             OsServicoBo.Salvar(new FrtOSSERVICO { IDEMPRESA = empresa, DESCRICAO = "Troca de óleo", IDOSGRUPO = OsGrupoBo.GetAllByEmpresa(empresa).Single().IDOSGRUPO });
             int servico = OsServicoBo.GetAllByEmpresaAlfa(empresa).Single().IDOSSERVICO;
             var plano = Abrir<frmCadPlano>(empresa);
-            Campo<DevExpress.XtraEditors.TextEdit>(plano, "txtDESCRICAO").Text = "Pesados";
-            Campo<DevExpress.XtraEditors.LookUpEdit>(plano, "txtIDOSSERVICO").EditValue = servico;
-            Campo<DevExpress.XtraEditors.TextEdit>(plano, "txtFREQUENCIAKM").Text = "10000";
+            Digitar(plano, "txtDESCRICAO", "Pesados");
+            Escolher(plano, "txtIDOSSERVICO", servico);
+            Digitar(plano, "txtFREQUENCIAKM", "10000");
             Assert.Empty(Clicar(plano, "btnAddServico_Click"));
             plano.Close();
 
@@ -116,7 +134,7 @@
 
             var mapa = Abrir<FrmMapaPreventiva>(empresa);
             Assert.Empty(Clicar(mapa, "btnPesquisa_Click"));
-            var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(mapa, "gridView1");
+            var grade = Grade(mapa);
             Assert.Equal(1, grade.RowCount);
             Assert.Equal(("Troca de óleo", -1000), (grade.GetRowCellValue(0, "DescServico"), Convert.ToInt32(grade.GetRowCellValue(0, "ProximRevisaoFalta"))));
             mapa.Close();
@@ -128,12 +146,12 @@
         {
             int empresa = NovaEmpresa();
             var f = Abrir<frmCadLinhas>(empresa);
-            Campo<DevExpress.XtraEditors.TextEdit>(f, "txtDescricao").Text = "Campinas x Santos";
+            Digitar(f, "txtDescricao", "Campinas x Santos");
             Assert.Empty(Clicar(f, "btnSalvar_Click"));
-            Assert.Equal(1, Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1").RowCount);
+            Assert.Equal(1, Grade(f).RowCount);
             f.Close();
             var outra = Abrir<frmCadLinhas>(NovaEmpresa());
-            Assert.Equal(0, Campo<DevExpress.XtraGrid.Views.Grid.GridView>(outra, "gridView1").RowCount);
+            Assert.Equal(0, Grade(outra).RowCount);
             outra.Close();
         }
     }
